Loading saved UI data is a one-sided sequence. Subscribers and subclasses only hear about it once the input data has come back, while saving also announces itself beforehand. A manager or screen that needs to prepare something, or adjust the report data the lookup will work from, has no place to do so short of replacing the load step itself.

Loading should offer a before step too, for both subclasses and outside subscribers, and it should give them the report data of the request. Existing managers and the current after-load notifications must behave as they do today.

InternalLoadUIData goes straight into DoLoadUIData with the report data it is given. Only afterwards does it raise OnAfterLoadUIData and call DoAfterLoadUIData, and its own comment says that loading has no before step. The events declared around it show the gap: there is an OnAfterLoadUIData, but the save side right next to it opens with OnBeforeSaveUIData. Whoever wants to act ahead of a load finds nothing to attach to.

The likely cause is the shape of the data. The existing UI-data events are typed as IDMEventType over the filter type, so they hand over input data, and before a load no input data exists. What does exist is the Reporting.ReportData argument, which is exactly what DoLoadUIData is about to use. So the before step has to carry that object, and the event needs a different delegate type from its neighbours.

For that I use the framework's Action over Reporting.ReportData. System is already imported, so no new import is needed. Declaring another delegate of our own would add a type for a single event, and passing a null or freshly built filter through IDMEventType would keep the signatures uniform but tell the handler nothing about which data is being requested. The name OnBeforeLoadUIData makes the pairing with the after event obvious, even though the argument differs.

I want a virtual hook as well as an event, because the after side already offers both: DoAfterLoadUIData for subclasses and OnAfterLoadUIData for subscribers. The hook runs first and the event second, then DoLoadUIData, then the after event and the after hook in their present order. That nests the subclass outermost on both sides: it prepares the request before any subscriber sees it, and has the last word on the loaded result. Asking subclasses to override the load step and call the base implementation would serve them only, and would leave subscribers with nothing.

Take a report data object R for which a filter F is stored. Today the sequence is DoLoadUIData(R), OnAfterLoadUIData(F), DoAfterLoadUIData(F), and F is returned. With the before step it becomes DoBeforeLoadUIData(R), OnBeforeLoadUIData(R), and then those same three calls, still returning F. If nothing is stored and DoLoadUIData gives null, the before step still receives R, the after step still receives null, and null is returned. I keep that possibility spelled out in the comment, since after-load handlers have to be ready for it.

Existing managers should not notice any of this. The new hook has an empty body and the event is raised only when it is assigned, so without an override or a subscriber the load makes the same DoLoadUIData call with the same argument. IDMOfReport and RDMOfTSCommon derive from ReportDM and simply inherit the new members. One thing still to check is whether some manager elsewhere already declares a member with one of the two new names; that would give a hiding warning rather than different behaviour at run time.

There are two consequences for people who use the step. An exception thrown in the hook or a handler leaves the method before DoLoadUIData runs, so that load does not happen and no after notification follows. And if Reporting.ReportData is a reference type, as it probably is, a handler that alters it alters the caller's object too, so the change outlives the load. I do not copy the object to prevent that, because letting a handler adjust the request is part of the point. On the public side, LoadUIData already goes through InternalLoadUIData, so it only needs a comment saying that both kinds of subscriber see every load made there.

A test can use a small manager whose overrides append to a list, with handlers on both events doing the same. It should pin the five-step order, that both before entries receive the very report data passed in, and that the after entries receive the loaded object. A second case with a load returning null should show the before step still running, and a third with a throwing before handler should show that DoLoadUIData is never reached.

@@ -77,6 +77,12 @@
         /// </summary>
         public event IDMResultEventType<gtFilterInputData, gtReturnData> OnAfterExecute;
 
+        /// <summary>
+        /// Subscribers receive the report data the load is about to use, because there is no input
+        /// data yet. Fires after DoBeforeLoadUIData and before DoLoadUIData.
+        /// </summary>
+        public event Action<Reporting.ReportData> OnBeforeLoadUIData;
+
         public event IDMEventType<gtFilterInputData> OnAfterLoadUIData;
 
         public event IDMEventType<gtFilterInputData> OnBeforeSaveUIData;
@@ -97,6 +103,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs first in the load sequence, so a subclass can prepare the report data before
+        /// OnBeforeLoadUIData subscribers see it.
+        /// </summary>
+        protected virtual void DoBeforeLoadUIData(Reporting.ReportData reportData)
+        {
+        }
+
         protected virtual void DoAfterLoadUIData(gtFilterInputData inputData)
         {
         }
@@ -109,11 +123,20 @@
         {
         }
 
+        /// <summary>
+        /// Virtual before-hook, before-event, DoLoadUIData, after-event, virtual after-hook. The
+        /// before step gets the report data, the after step gets the loaded input data.
+        /// </summary>
         protected gtFilterInputData InternalLoadUIData(Reporting.ReportData reportData)
         {
-            // Loading has no before step: the event fires first, then the virtual hook, both on
-            // whatever DoLoadUIData returned, which may be null.
+            // No input data exists at this point, so the before step works on the same report data
+            // that DoLoadUIData receives next.
+            DoBeforeLoadUIData(reportData);
+            if (OnBeforeLoadUIData.Assigned())
+                OnBeforeLoadUIData(reportData);
             gtFilterInputData lData = DoLoadUIData(reportData);
+            // The event fires first, then the virtual hook, both on whatever DoLoadUIData
+            // returned, which may be null.
             if (OnAfterLoadUIData.Assigned())
                 OnAfterLoadUIData(lData);
             DoAfterLoadUIData(lData);
@@ -415,6 +438,8 @@
 
         public gtFilterInputData LoadUIData(Reporting.ReportData reportData)
         {
+            // Runs through the full load sequence, so OnBeforeLoadUIData and OnAfterLoadUIData
+            // subscribers see every load made here, even when it returns null.
             return InternalLoadUIData(reportData);
         }
 
